The four floating tool panels (axis, stamp, colour adjustment and RGB sliders) can be dragged anywhere by their title bars, including partly off the visible canvas. Pull a panel towards the right or bottom edge and its buttons and close box slide out of view. They stay out of reach until the panel is dragged back. Dragging should keep every panel wholly on screen, and this should respect the shorter canvas when squared_y is in use. Dragging should otherwise feel the same as now: the panel follows the pointer with the same grab offset wherever it fits.

Each of the four panels moves the same way. On a press inside its title bar, with fclick at 0, the handler records the grab offset as the pointer position minus the title bar's top-left corner, then sets fclick to the panel's own value (2 for axis, 3 for stamp, 4 for colour, 5 for sliders). On every later pass while fclick holds that value, the panel origin becomes mx minus the x offset and my minus the y offset. A release clears fclick. Nothing ever limits that origin. It can go negative, or it can go past the canvas so that the right or bottom part of the panel lies outside the area the program draws on.

That matters because of where the controls sit. On the axis panel the close box is at x+31 to x+44 and the title bar starts at x+2. If the user grabs the bar near its left end and drags to the right edge, the origin ends up a couple of pixels short of mx. The close box, and all of the panel's buttons to the right of or below that point, then lie past the last visible column. The same happens at the bottom, since the buttons sit well below the title bar. The panel still works, but the user has to find the visible sliver of title bar and drag it back before they can use it.

What I want is for the drag to keep each panel fully inside the canvas. The canvas is 240 pixels wide, and 320 - squared_y tall. The file already treats 239 and 319 - squared_y as the last usable column and row: the distortion editor's OK button spans x 202 to 239 and y 303 - squared_y to 319 - squared_y. I will use those same two numbers as the inclusive limits. A panel's extent is already known from the size fields passed to Check_Zone_Windows: PPOS_Axis_Win_Size_X/Y, PPOS_Stamp_Win_Size_X/Y, PPOS_Pal_Win_Size_X/Y for the colour panel, and PPOS_Color_Win_Size_X/Y for the slider panel. So the origin on each axis should be held between 0 and limit minus size. Then the panel's far edge, origin plus size, never passes the last visible pixel.

I could write that check inline at each of the four drag sites. That would be eight near-identical blocks of two comparisons each, and they would easily drift apart. Instead I will add one small private helper that takes the requested origin, the panel size on that axis and the last visible coordinate, and returns the held origin. Each drag site then wraps its two existing assignments in calls to it. The drag code keeps its shape: the grab offset is still recorded once, fclick handling is untouched, and the jump flag is set exactly as before.

One edge case is a panel larger than the screen on some axis, where limit minus size is negative. That should not happen with the current layouts. Still, if it did, clamping to the lower bound first and the upper bound second would leave the origin at a negative value. The helper therefore raises a negative maximum to 0 before comparing, so such a panel is pinned to the top or left edge. That keeps the title bar reachable, which is the part that matters most.

Some examples, taking a panel that is 46 pixels wide and 239 as the limit. A requested origin of 100 comes back as 100, since the panel fits. A requested origin of 200 would put the right edge at 246, so it comes back as 193, and the right edge sits exactly on column 239. A requested origin of -3, from a grab offset of 8 and mx at 5, comes back as 0. At present those three give 100, 200 and -3. On the vertical axis with squared_y at 80, the limit is 239 rather than 319. A panel of height H therefore stops at origin 239 - H on the short canvas and at 319 - H on the full one.

The clamp does not change how the drag continues. The panel origin is computed from mx and my afresh on every pass. So when the pointer goes past the edge, the panel waits at the edge, and when the pointer comes back it picks up exactly where the grab offset puts it. There is no accumulated error. The title-bar test after the move may miss once the panel is held back and the pointer is off the bar. That does not matter, because fclick already holds the panel's value and is only cleared on release.

The release pass behaves as before. When mouseoff is true, fclick is cleared before the drag code runs, so the last clamped position from the previous pass stays. The buttons other than the slider panel's Palette_Win tabs are still only tested when fclick is 0, so dragging across them triggers nothing.

The comment on the axis drag uses a worked example in which mx 150 moves Axis_Windows_X to 142. That is still true as long as the panel fits at 142, so I will say so and add the clamped case next to it. The comments on the stamp and colour drags say they use the same scheme as the axis panel or the other panels. That stays true once the clamp is part of the scheme, but I will mention the on-screen limit there too, and add a matching comment to the slider panel's drag. The file's opening comment describes each panel as having a movable origin, so I will note there that a drag keeps it on screen.

Some things I leave alone deliberately. The launcher zones, the close-box rectangles, the distortion editor's mesh and its buttons, and the Palette_Win tabs do not move panels, so they stay as they are. I also leave alone a panel that is already partly off screen, for example after squared_y has changed while it was open. It is pulled fully back in on its next drag, and reaching into layout changes outside dragging would go beyond what is asked.

Nothing callers rely on changes. Show_Axis_Zone, Show_Stamp_Zone, Show_Distorsion_Zone, Show_Color_Zone and Show_Palette_Zone keep their names and signatures for the main painter loop. The test subclass of Form1 still compiles, since the new helper is private and adds no abstract member.

A test should pin down the helper's three regions: an origin that fits passes through unchanged, an origin past the far side lands exactly on limit minus size, and a negative origin lands on 0. It should also cover a size larger than the limit, which should give 0. For the drags themselves, a test should put the slider panel in state 2, start a grab on its title bar, then move my well below 319 - squared_y. W5_Windows_Y should stop at 319 - squared_y minus PPOS_Color_Win_Size_Y, and it should follow the pointer again once the pointer comes back up.

@@ -1,8 +1,9 @@
 /*
  * Handles pointer input for five floating tool panels (axis flip, stamps, colour adjustment, RGB
  * sliders) and for a modal mesh-distortion editor on the picture in Data[0]. Each panel has a
- * state of 1 or 2 in its *_Set field, a movable origin, and a 32 by 14 launcher zone whose y moves
- * up by squared_y. The handlers share the pointer fields mx, my and mouseoff, and reuse x1, y1, x2
+ * state of 1 or 2 in its *_Set field, a movable origin that a drag keeps wholly on screen, and a
+ * 32 by 14 launcher zone whose y moves up by squared_y. The handlers share the pointer fields mx,
+ * my and mouseoff, and reuse x1, y1, x2
  * and y2 as the rectangle of the zone under test. fclick holds 0 when no panel is being dragged,
  * or 2 to 5 for the axis, stamp, colour and slider panel being moved, and it gates every panel's
  * buttons. Most buttons act only on the pass where mouseoff is true, while the stamp and
@@ -86,11 +87,14 @@
                 {
                     // While fclick is 2, the panel origin follows the pointer minus the grab
                     // offset. For example, a grab at mx 110 on a title bar starting at 102 stores
-                    // an offset of 8, so mx 150 moves Axis_Windows_X to 142 and the bar to 144.
+                    // an offset of 8, so mx 150 moves Axis_Windows_X to 142 and the bar to 144,
+                    // as long as the panel still fits there. The origin is held so the whole
+                    // panel stays on screen: with the same offset, mx 5 asks for -3 and the panel
+                    // stops at 0 instead.
                     if (fclick == 2)
                     {
-                        Axis_Windows_X = mx - Axis_Windows_Move_X;
-                        Axis_Windows_Y = my - Axis_Windows_Move_Y;
+                        Axis_Windows_X = Keep_Panel_On_Screen(mx - Axis_Windows_Move_X, PPOS_Axis_Win_Size_X, 239);
+                        Axis_Windows_Y = Keep_Panel_On_Screen(my - Axis_Windows_Move_Y, PPOS_Axis_Win_Size_Y, 319 - squared_y);
                         Axis_Windows_jump = 1;
                     }
 					if ((mx >= x1) && (mx <= x2) && (my >= y1) && (my <= y2))
@@ -308,11 +312,11 @@
                 if (i_exit == 0)
                 {
                     // This follows the same drag scheme as the axis panel, using the grab offset
-                    // in W3_Windows_Move_X and W3_Windows_Move_Y.
+                    // in W3_Windows_Move_X and W3_Windows_Move_Y, and keeps the panel on screen.
                     if (fclick == 3)
                     {
-                        W3_Windows_X = mx - W3_Windows_Move_X;
-                        W3_Windows_Y = my - W3_Windows_Move_Y;
+                        W3_Windows_X = Keep_Panel_On_Screen(mx - W3_Windows_Move_X, PPOS_Stamp_Win_Size_X, 239);
+                        W3_Windows_Y = Keep_Panel_On_Screen(my - W3_Windows_Move_Y, PPOS_Stamp_Win_Size_Y, 319 - squared_y);
                         W3_Windows_jump = 1;
                     }
 					if ((mx >= x1) && (mx <= x2) && (my >= y1) && (my <= y2))
@@ -753,11 +757,11 @@
                 if (i_exit == 0)
                 {
                     // Same drag scheme as the other panels, using the grab offset in
-                    // W4_Windows_Move_X and W4_Windows_Move_Y.
+                    // W4_Windows_Move_X and W4_Windows_Move_Y, and keeping the panel on screen.
                     if (fclick == 4)
                     {
-                        W4_Windows_X = mx - W4_Windows_Move_X;
-                        W4_Windows_Y = my - W4_Windows_Move_Y;
+                        W4_Windows_X = Keep_Panel_On_Screen(mx - W4_Windows_Move_X, PPOS_Pal_Win_Size_X, 239);
+                        W4_Windows_Y = Keep_Panel_On_Screen(my - W4_Windows_Move_Y, PPOS_Pal_Win_Size_Y, 319 - squared_y);
                         W4_Windows_jump = 1;
                     }
 					if ((mx >= x1) && (mx <= x2) && (my >= y1) && (my <= y2))
@@ -902,10 +906,12 @@
                 Check_Zone(x1, y1, x2, y2);
                 if (i_exit == 0)
                 {
+                    // Same drag scheme as the other panels, using the grab offset in
+                    // W5_Windows_Move_X and W5_Windows_Move_Y, and keeping the panel on screen.
                     if (fclick == 5)
                     {
-                        W5_Windows_X = mx - W5_Windows_Move_X;
-                        W5_Windows_Y = my - W5_Windows_Move_Y;
+                        W5_Windows_X = Keep_Panel_On_Screen(mx - W5_Windows_Move_X, PPOS_Color_Win_Size_X, 239);
+                        W5_Windows_Y = Keep_Panel_On_Screen(my - W5_Windows_Move_Y, PPOS_Color_Win_Size_Y, 319 - squared_y);
                         W5_Windows_jump = 1;
                     }
 					if ((mx >= x1) && (mx <= x2) && (my >= y1) && (my <= y2))
@@ -948,5 +954,31 @@
                 }
             }
         }
+
+        /////////////////////////////////////////////////////////////////
+        ////////////////////// Panel Placement //////////////////////////
+        /////////////////////////////////////////////////////////////////
+        // Holds a dragged panel origin inside the visible canvas on one axis. pos is the origin
+        // the pointer asks for, size is the panel extent on that axis, and limit is the last
+        // visible coordinate (239 across, 319 - squared_y down). The result lies between 0 and
+        // limit - size, so the panel's far edge never passes limit. A panel larger than the
+        // screen is pinned to 0, which keeps its title bar reachable.
+        private int Keep_Panel_On_Screen(int pos, int size, int limit)
+        {
+            int max = limit - size;
+            if (max < 0)
+            {
+                max = 0;
+            }
+            if (pos > max)
+            {
+                pos = max;
+            }
+            if (pos < 0)
+            {
+                pos = 0;
+            }
+            return pos;
+        }
     }
 }
